Recognised files are reported as unknown because of how their name or extension is written. Windows ignores spaces and dots at the end of a file name, so "plant.hsc." opens plant.hsc, yet DocTypeFromFileName returns -1 for it, and for "plant.hsc " too. DocTypeFromFileExt has the same trouble with trailing characters and also returns -1 for "hsc" without its dot.

Both methods should ignore trailing spaces and dots, and DocTypeFromFileExt should accept an extension with or without the leading dot. Otherwise a perfectly usable case can be turned away. Names and extensions that are really unknown must still give -1.

The lookup ends in a switch over the lowercased extension, and each comparison is an exact string match. Lowercasing is the only normalisation the text gets. Anything else that differs in spelling, however harmless, misses every case and leaves the result at the initial -1. The comment above the switch even says that the argument must include the dot, because "hsc" matches no case.

The file name route has its own version of the problem. It hands the raw name to Path.GetExtension, which works on the text and knows nothing of how Windows resolves a name. Windows drops spaces and dots from the end of the last path segment, so "plant.hsc." and "plant.hsc " both open plant.hsc. Path.GetExtension gives an empty string for the first, since nothing follows the final dot, and ".hsc " with the space for the second.

Taking "plant.hsc." through the present lines: the name is not empty, the extension comes back empty, the inner check fails, and the caller gets -1. With the ending trimmed first, the name becomes "plant.hsc", the extension is ".hsc", and the result is SimulationCase. For "plant.hsc " the present code does reach the switch, but with ".hsc ", which matches nothing. After trimming it takes the same path as the clean name.

For DocTypeFromFileExt, "HSC" becomes "hsc" today and falls through to -1. Under the new lines it is trimmed, lowercased and given its dot, so the switch sees ".hsc". An argument that already starts with a dot gets no second one, so ".HSC" still arrives as ".hsc", exactly as it does now.

This matters beyond tidiness because callers act on the value. The shell window compares the result of DocTypeFromFileName with HysDocFileTypeNone before it goes on with a file, so a wrong unknown probably means a file that exists and opens is passed over. I have not confirmed the numeric value of that member, so I keep the -1 cast exactly as it is and only change which inputs reach it.

The trimming in DocTypeFromFileName has to happen before Path.GetExtension, not after. Cleaning only the extension would rescue "plant.hsc " but not "plant.hsc.", where the useful part is already lost by the time the extension comes back. DocTypeFromFileExt is public and can be called directly, so it needs the same cleaning for its own argument. Trimming twice on the file name route costs nothing, because the second pass finds nothing left to remove. One small private helper keeps the two places agreeing on which characters count.

For the missing dot I add it to the argument and leave the case labels alone. Stripping the dot and rewriting the labels would work as well, but it would touch every mapping to fix something that concerns only the input. I also use TrimEnd with just the space and the dot, not a general whitespace trim. Those two are what Windows discards at the end of a name, and a tab or a leading space is not something I want to forgive silently. An extension of ". hsc" therefore stays unknown.

The edge cases hold up. A name made only of dots and spaces trims to an empty string, Path.GetExtension returns an empty string for that, and the inner check leaves -1 in place. An extension of "." trims to nothing, becomes "." again when the dot is added, and matches no case. "..hsc" already begins with a dot, so it goes in unchanged and stays unknown. A bare file name of "hsc" has no extension as far as Path.GetExtension is concerned, so DocTypeFromFileName still gives -1 for it; only the extension method accepts the dotless form. "a.hsc.bak" still yields ".bak". The one place where trailing dots are literal is a path with the extended-length prefix, and I accept that such a name is classified by its visible extension.

The comments need to follow. The header describes DocTypeFromFileExt as only a case-insensitive lookup, and the remark that the dot is compulsory stops being true. The two remarks about when -1 comes back are still right, but they should say what happens to input that consists of nothing but ignored characters.

Tests should pin "plant.hsc.", "plant.hsc " and "plant.hsc. ." to SimulationCase through the file name method, and "hsc", "HSC", ".hsc " and "hscz" through the extension method, the last giving ArchivedSimCase. On the negative side, "hsc" as a file name, "...", "a.hsc.bak" and an extension of "..hsc" should all remain -1. The existing test that expects -1 for a set of names should be checked for one ending in a known extension plus a dot or space, since that expectation would now change on purpose.

@@ -1,7 +1,8 @@
 /*
  * Maps a file name or extension to a HysDocFileType and returns the enum cast from -1 when nothing
- * matches. DocTypeFromFileName pulls the extension with Path.GetExtension and passes it to
- * DocTypeFromFileExt, which does the case-insensitive lookup. The two methods share no state.
+ * matches. DocTypeFromFileName trims the end of the name, pulls the extension with
+ * Path.GetExtension and passes it to DocTypeFromFileExt, which does the lookup. The lookup ignores
+ * case, trailing spaces and dots, and a missing leading dot. The two methods share no state.
  */
 using System;
 using System.IO;
@@ -12,14 +13,17 @@
     {
         public static BelneLia.RensaVex.Infrastructure.HysDocFileType DocTypeFromFileName(string strFileName)
         {
-            // Starts at -1, so a null or empty name, or a name with no extension, returns this
-            // value unchanged.
+            // Starts at -1, so a null or empty name, a name of only spaces and dots, or a name
+            // with no extension, returns this value unchanged.
             BelneLia.RensaVex.Infrastructure.HysDocFileType HysDocFileType = unchecked((BelneLia.RensaVex.Infrastructure.HysDocFileType)(-1));
             if (String.IsNullOrEmpty(strFileName) == false)
             {
+                // Trim before taking the extension: Path.GetExtension yields "" for "plant.hsc."
+                // and ".hsc " for "plant.hsc ", although Windows opens plant.hsc for both.
+                string strTrimmedName = HysHelperDocumentType.TrimIgnoredEnding(strFileName);
                 // Path.GetExtension keeps the leading dot and takes only the last segment, so
                 // "a.hsc.bak" yields ".bak" and maps to -1.
-                string strFileExtentsion = Path.GetExtension(strFileName);
+                string strFileExtentsion = Path.GetExtension(strTrimmedName);
                 if (String.IsNullOrEmpty(strFileExtentsion) == false)
                 {
                     HysDocFileType = HysHelperDocumentType.DocTypeFromFileExt(strFileExtentsion);
@@ -27,17 +31,36 @@
             }
             return HysDocFileType;
         }
+        private static string TrimIgnoredEnding(string strName)
+        {
+            // Windows drops spaces and dots from the end of a file name, and only those two, so
+            // other whitespace is left in place.
+            return strName.TrimEnd(' ', '.');
+        }
+        private static string NormaliseFileExt(string strFileExt)
+        {
+            // Brings an extension to the form used by the case labels: lower case, one leading
+            // dot, nothing after the letters. "HSC", ".hsc " and "hsc." all give ".hsc".
+            string strNormalised = HysHelperDocumentType.TrimIgnoredEnding(strFileExt).ToLowerInvariant();
+            // An existing dot is kept as it is, so "..hsc" is not repaired and stays unknown.
+            if (strNormalised.StartsWith(".", StringComparison.Ordinal) == false)
+            {
+                strNormalised = "." + strNormalised;
+            }
+            return strNormalised;
+        }
         public static BelneLia.RensaVex.Infrastructure.HysDocFileType DocTypeFromFileExt(string strFileExt)
         {
             // This is the result for null, empty or unrecognised extensions, so callers should
-            // check for the -1 value.
+            // check for the -1 value. An extension of only spaces and dots is unrecognised.
             BelneLia.RensaVex.Infrastructure.HysDocFileType HysDocFileType = unchecked((BelneLia.RensaVex.Infrastructure.HysDocFileType)(-1));
             if (String.IsNullOrEmpty(strFileExt) == false)
             {
-                // Lowercasing makes the match case-insensitive: "Plant.HSC" gives ".HSC", then
-                // ".hsc", then SimulationCase. The argument must include the dot, because "hsc"
-                // matches no case.
-                switch (strFileExt.ToLowerInvariant())
+                // Normalising makes the match case-insensitive: "Plant.HSC" gives ".HSC", then
+                // ".hsc", then SimulationCase. The argument may leave out the dot, because "hsc"
+                // is turned into ".hsc" before the lookup.
+                string strNormalisedExt = HysHelperDocumentType.NormaliseFileExt(strFileExt);
+                switch (strNormalisedExt)
                 {
                     case ".hsc":
                     // XML files are treated as simulation cases, the same as ".hsc".
